The progress calls on the export base class cope badly when something goes wrong. If launching or closing the progress form fails, the export still counts that form as open, so the next attempt to open one is refused with a misleading "already active" error. Resetting progress with no form open ends in a bare null reference error. After a failed open or close, the export should have no open form and allow a fresh one, and the caller should see the original failure. Reset without a form should give the same kind of clear error as the other calls.

The whole state of this class is one field, frmProgress: non-null means a progress form is open, null means none is. That only works if the field is right after a failure as well as after a success, and in two places it is not. ProgressOpen stores the new form in the field and then calls Launch, so an exception from Launch leaves the field pointing at a form that never came up. ProgressClose calls Close and clears the field on the following line, so an exception from Close skips the clearing.

The effect shows up one step later, in the wrong place. Say ProgressOpen(context, 100) is called and Launch throws. The caller gets that exception, perhaps deals with it, and calls ProgressOpen(context, 100) again. Today the second call throws "Progress form is already active. Prior progress form must be closed before opening another one.", though no usable form exists. With the field cleared on failure, the second call builds a new form and tries to launch it, and if it fails again the caller sees the real cause again.

The third gap is ProgressReset, whose own comment admits that it dereferences frmProgress without the check the other progress calls make. ProgressReset(50) with no form open gives a NullReferenceException, which tells an export author nothing about the missing ProgressOpen. It should throw ExtCore.ExtCore_Exception with "Progress form is not open. Before issuing Reset call, you must open progress form.", worded after the messages already in use here. With a form open it still just passes intSize to Reset.

For ProgressClose I want a try/finally that clears the field. The alternative is to copy the form to a local, clear the field first and then call Close, but that changes what any code running during Close would find in the public frmProgress property. The finally keeps the present order on the successful path and lets an exception from Close travel on untouched. The cost is that a second ProgressClose after a failed one no longer retries Close on the same form; it reports that the form is not open. I think that is right, since a form that fails to close once should not block the export from opening another.

ProgressOpen needs slightly more. I could hold back the assignment until Launch has returned, but Launch may well process events while it runs, and anything that reads frmProgress in that time finds the form there today. So the assignment stays ahead of Launch, and a catch clears the field. I keep the form in a local too, because the field could in principle have been changed while Launch ran, and the cleanup should act on the form this call created.

Clearing the field alone would drop the only reference the export has to a form that may be partly on screen, so the catch also tries to close it. Closing a form that never launched properly may throw as well, and that second exception would hide the one that matters. I therefore swallow a failure from this cleanup Close only, with a comment saying why, and finish with a bare throw so that the launch exception keeps its type and stack trace. If the constructor itself throws, the assignment never happens and the field stays null, so that case needs nothing.

One consequence deserves care. An export that calls ProgressOpen inside a try and ProgressClose in the matching finally will, after a failed launch, now get the "not open" exception from ProgressClose, and that would replace the launch failure. Whether any subclass is written that way still has to be checked; such code should open the form before entering the try. The comment at the top also has to change, since it leaves ProgressReset out of the calls that fail without a form and says nothing about failures.

Tests should pin down that a throwing Launch reaches the caller as the same exception, that frmProgress is null afterwards, and that this holds even when the cleanup Close throws too. For ProgressClose, a throwing Close should surface and still leave the field null. ProgressReset without a form should throw ExtCore_Exception with its message. Forcing Launch or Close to fail probably needs a stand-in for the form, so the reset case is the easiest to cover first.

@@ -1,9 +1,10 @@
 /*
  * Base for export jobs that report progress through one ExtDesk_Compact_Progress form held in
- * frmProgress. ProgressOpen must come first and fails if a form is already open. ProgressMessage
- * and ProgressStep fail while none is open, and each calls ExtCore_Application.DoEvents after
- * updating the form. ProgressClose closes the form and clears the field, so ProgressOpen can be
- * called again afterwards.
+ * frmProgress. ProgressOpen must come first and fails if a form is already open. ProgressMessage,
+ * ProgressStep and ProgressReset fail while none is open; the first two also call
+ * ExtCore_Application.DoEvents after updating the form. ProgressClose closes the form and clears
+ * the field, so ProgressOpen can be called again afterwards. The field is also cleared when
+ * launching or closing the form fails, so a failure never blocks the next ProgressOpen.
  */
 using System;
 
@@ -27,8 +28,15 @@
             {
                 throw new ExtCore.ExtCore_Exception("Progress form is not open.  It may have already been closed, or perhaps it was never opened.");
             }
-            frmProgress.Close();
-            frmProgress = null;
+            try
+            {
+                frmProgress.Close();
+            }
+            finally
+            {
+                // A form that fails to close must not keep the next one from opening.
+                frmProgress = null;
+            }
         }
 
         public void ProgressMessage(ExtCore.ExtCore_Context context, string strText)
@@ -47,16 +55,36 @@
             {
                 throw new ExtCore.ExtCore_Exception("Progress form is already active.  Prior progress form must be closed before opening another one.");
             }
-            frmProgress = new ExtDesk_Compact_Progress(context, null, intSize);
-            frmProgress.Launch();
+            ExtDesk_Compact_Progress frmNew = new ExtDesk_Compact_Progress(context, null, intSize);
+            frmProgress = frmNew;
+            try
+            {
+                frmNew.Launch();
+            }
+            catch
+            {
+                frmProgress = null;
+                try
+                {
+                    frmNew.Close();
+                }
+                catch (Exception)
+                {
+                    // The launch failure is the one to report, not a failed cleanup after it.
+                }
+                throw;
+            }
         }
 
         /// <summary>
-        /// Requires an open form: it dereferences frmProgress without the null check the other
-        /// progress calls make.
+        /// Requires an open form and fails while none is open, as the other progress calls do.
         /// </summary>
         public void ProgressReset(int intSize)
         {
+            if (frmProgress == null)
+            {
+                throw new ExtCore.ExtCore_Exception("Progress form is not open.  Before issuing Reset call, you must open progress form.");
+            }
             frmProgress.Reset(intSize);
         }
 
